The release feed can only ask for games from today onward, so a title disappears from the request the day after it launches, just when people look for it. Let whoever sets up the provider optionally choose how many days back, up to 90, already released games should still be included, without shortening the view ahead. Leaving this unset keeps the start at today. The chosen range must also hold when the backend answers a request that carried no dates: today such an answer can bring in games outside the range, and those should no longer appear.

The provider has one notion of time today: it takes the current UTC date as `from`, adds `_monthsAhead` to get `to`, and writes both into the query. Nothing in the constructor lets a caller move the start. A game released yesterday is therefore outside the requested range by construction, whatever the backend knows about it. The need is small and concrete: a way to say that the last week or two still matters.

The second half of the problem sits behind the first. The header comment says that up to four URL variants are tried, each path first with a date and limit query and then bare. A bare URL carries no `from` and no `to`, so the answer may contain any dates at all. Once an entry's date is parsed, the code goes straight from `utc` to `releaseDate` and on to building the item, with no comparison against the range. The range is a request to the server and not a promise to the caller.

That gap matters more once the start becomes adjustable. If somebody asks for fourteen days back and a bare variant happens to answer, they could get games from years ago, or far beyond the months ahead, and the number they set would mean nothing. So I want the option and the local check together: the first defines the range, the second makes it true for every answer.

For the option I add `recentDays` as a last constructor parameter with a default of 0. The place in `NewsFeedServiceExtensions` that constructs this provider keeps compiling whether it passes its arguments by position or by name, because nothing before the new parameter moves. The value is clamped like its neighbours, to 0..90, so a negative number becomes 0 and 400 becomes 90. Ninety days is a judgement: beyond about a quarter, "recent" stops being a fair word for a release feed.

The trap is in how `to` is calculated. At present it is `from.AddMonths(_monthsAhead)`, which is fine only while `from` is today. If I merely moved `from` back, the end would slide back with it. With today at 2025-01-31, 3 months ahead and 14 recent days, the start becomes 2025-01-17, and the old formula would end the range at 2025-04-17 instead of 2025-04-30. Looking back would quietly cost about two weeks of upcoming games. Both ends therefore have to be counted from today, and I put that in a small private method, `GetReleaseWindow`, whose comment states the rule with these dates.

With `recentDays` at 0 the method gives 2025-01-31 to 2025-04-30 for that day, the same two dates as the present lines, so the query string is the same as now. The query line itself needs no change, since it formats `from` and `to` by name. I send no new query parameter either, only an earlier `from` when somebody asks for one, which the backend should probably accept like any other date. That it really returns past releases for such a request still has to be checked against the service.

The check on each entry goes directly after `utc` is computed. By then the value is already reduced to a calendar day, so it compares cleanly with the two ends, which are midnights too. `now.Date` has an unspecified kind while `utc` is marked as UTC, but comparing two `DateTime` values looks at ticks and ignores the kind, and both stand for UTC days here. I treat both ends as inside, so the local check cannot drop an entry that a backend with an exclusive end would have returned.

Take an entry dated 2025-01-20, arriving in a bare answer on 2025-01-31. Under the present lines it becomes an item although the range starts on the 31st. Under the new lines with no look back it is skipped, and with 14 recent days it is kept, because the range then starts on 2025-01-17. An entry dated 2026-11-05 in the same answer becomes an item now and is skipped afterwards in both setups. Entries on 2025-04-30 stay and those on 2025-05-01 go.

This does change what a caller sees without touching any setting: when a bare variant answers, out-of-range games vanish. I accept that on purpose, since `_monthsAhead` already states a limit and ignoring it depends only on which URL happened to reply. I considered filtering only when `recentDays` is above 0, but then turning on a look back would also remove far-future games, a side effect nobody would expect from that option.

Recent and upcoming games share one item limit. If the backend returns its entries oldest first, a long look back could fill the limit with past releases before the upcoming ones get a turn. I could ask for more than `_maxItems` or send two requests, but the first alters what the limit means to the server and the second doubles the traffic for a small option. I say it in the constructor remarks instead, so whoever raises the one number knows to consider the other. Skipped entries never become items, so they take no place in the limit.

One edge remains around offsets. A date given with an offset is reduced to its UTC day, so a release stated as midnight on 2025-01-31 at +03:00 counts as 2025-01-30 and falls outside a range starting on the 31st. Plain dates, which are probably what the backend sends, are not affected, and even a single recent day covers the offset case.

Tests should pin the requested dates for 0 and for a positive look back, including a month end, so that the end stays counted from today. They should also feed a bare answer with entries one day before the start, on the start, on the end and one day after it, and expect only the middle two. Finally, a negative and an oversized number of days should behave as 0 and 90. The header, class and constructor comments change as well, because they describe only upcoming releases and the old clamps.

@@ -2,7 +2,10 @@
  * Fetches upcoming PC game releases from a configured https backend and turns them into release
  * news items that link to RAWG pages by slug. Up to four URL variants are tried in order (two
  * paths, each first with a date and limit query and then bare) until one returns a non-empty body.
- * Entries without a name, slug or parsable release date are skipped, the rest are capped at the
+ * Besides upcoming games the list can hold recently released ones: the wanted days reach from an
+ * optional number of days back to a number of months ahead. Since a bare URL carries no range,
+ * the days are checked on every entry as well. Entries without a name, slug or parsable release
+ * date, or dated outside the wanted days, are skipped, the rest are capped at the
  * item limit and sorted by release date ascending. If every download fails the result is an empty
  * list with a warning, a non-array root also yields empty, and invalid JSON is logged with a
  * preview and rethrown.
@@ -17,30 +20,41 @@
 
 /// <summary>
 /// ValreDor backend JSON (/api/game-releases/upcoming): предстоящие релизы PC-игр со ссылками на RAWG.
+/// По желанию добавляются и недавно вышедшие игры (recentDays).
 /// Карточки идут с бейджем «Релизы» (NewsItemKind.Release).
 /// </summary>
 internal sealed class BackendUpcomingReleasesProvider : INewsProvider
 {
     private readonly NewsHttpDownloader _downloader;
     private readonly Uri _baseUrl;
+    private readonly int _recentDays;
     private readonly int _monthsAhead;
     private readonly int _maxItems;
     private readonly ILogger<BackendUpcomingReleasesProvider>? _logger;
 
     /// <summary>
-    /// Clamps monthsAhead to 1..24 and maxItems to 1..2000, so 0 becomes 1 and 5000 becomes 2000,
-    /// then rejects relative or non-https base URLs; construction either throws or leaves an
-    /// instance whose fields are all set.
+    /// Clamps monthsAhead to 1..24, maxItems to 1..2000 and recentDays to 0..90, so 0 months
+    /// becomes 1, 5000 items becomes 2000 and a negative recentDays becomes 0, then rejects
+    /// relative or non-https base URLs; construction either throws or leaves an instance whose
+    /// fields are all set.
     /// </summary>
+    /// <remarks>
+    /// recentDays is how many days back from today already released games are still wanted; 0, the
+    /// default, starts the range at today. It does not shorten the months ahead. Recent and
+    /// upcoming games share maxItems, so a long look back can leave fewer places for upcoming
+    /// ones and may call for a higher maxItems.
+    /// </remarks>
     public BackendUpcomingReleasesProvider(
         NewsHttpDownloader downloader,
         Uri baseUrl,
         int monthsAhead,
         int maxItems,
-        ILogger<BackendUpcomingReleasesProvider>? logger = null)
+        ILogger<BackendUpcomingReleasesProvider>? logger = null,
+        int recentDays = 0)
     {
         _downloader = downloader ?? throw new ArgumentNullException(nameof(downloader));
         _baseUrl = baseUrl ?? throw new ArgumentNullException(nameof(baseUrl));
+        _recentDays = Math.Clamp(recentDays, 0, 90);
         _monthsAhead = Math.Clamp(monthsAhead, 1, 24);
         _maxItems = Math.Clamp(maxItems, 1, 2000);
         _logger = logger;
@@ -52,13 +66,25 @@
 
     public string Name => "BackendReleases";
 
+    /// <summary>
+    /// First and last release day wanted, both inclusive. The last day is counted from today and
+    /// not from the first day, so looking back never shortens the view ahead: for 2025-01-31 with
+    /// 14 recent days and 3 months ahead the range is 2025-01-17 to 2025-04-30, as AddMonths
+    /// clamps to the month's last day.
+    /// </summary>
+    private (DateTime From, DateTime To) GetReleaseWindow(DateTime today)
+    {
+        var firstDay = today.AddDays(-_recentDays);
+        var lastDay = today.AddMonths(_monthsAhead);
+        return (firstDay, lastDay);
+    }
+
     public async Task<IReadOnlyList<NewsItem>> FetchAsync(CancellationToken cancellationToken)
     {
         var now = DateTimeOffset.UtcNow;
-        // Dates are formatted as yyyy-MM-dd in the invariant culture; with 3 months ahead and
-        // today 2025-01-31 the range ends 2025-04-30, as AddMonths clamps to the month's last day.
-        var from = now.Date;
-        var to = from.AddMonths(_monthsAhead);
+        // Dates are formatted as yyyy-MM-dd in the invariant culture; the same two days are
+        // checked again on every entry below, because the bare variants send no range.
+        var (from, to) = GetReleaseWindow(now.Date);
         var query = string.Create(CultureInfo.InvariantCulture, $"?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}&limit={_maxItems}");
         var baseStr = _baseUrl.ToString().TrimEnd('/');
         byte[]? bytes = null;
@@ -146,6 +172,15 @@
 
                 // Only the date part is kept, so each release sits at midnight UTC of its day.
                 var utc = DateTime.SpecifyKind(rel.Date, DateTimeKind.Utc);
+                // An answer to a bare variant may hold any dates, so the range is applied here too.
+                // Both ends count as inside, and an entry skipped here takes no place in the item
+                // limit. The comparison ignores DateTime.Kind, which differs between utc and the
+                // range, but all three values are midnights of UTC days.
+                if (utc < from || utc > to)
+                {
+                    continue;
+                }
+
                 var releaseDate = new DateTimeOffset(utc, TimeSpan.Zero);
                 var itemUrl = new Uri($"https://rawg.io/games/{Uri.EscapeDataString(slug)}", UriKind.Absolute);
                 Uri? thumb = null;
